The data validations block always gives the same bare start tag. Excel keeps three settings on the block as a whole, not on any single rule: disablePrompts, xWindow and yWindow. The wrapper has nowhere to hold them, so a sheet that switches its input prompts off or positions them cannot say so through its start tag.

Let callers set and read these three values on the block, and have the start tag text carry those that were set, under Excel's own attribute names. A block with none set must give exactly today's tag. End tag and display text stay as they are.

GetStartTagContent returns the literal "<datavalidations>" whatever the sheet contains. The header comment says the same thing in words: the block reports fixed start and end tags and display text. That is fine for a block that is only a container, but Excel's data validations element is slightly more than that. It has settings that apply to every rule inside it: whether input prompts are suppressed, and where the prompt window sits horizontally and vertically. These belong to no child, so the wrapper for the block is the natural owner, and today it exposes only the child list.

The missing piece is therefore state plus a way to express it. I want one boolean and two optional numbers, each readable and writable, and a start tag built from them. For the boolean, Excel's default is false, so false and "not specified" can share a value, and I only write the attribute when it is true. The positions are different: zero is a legitimate coordinate, so a plain number would confuse "at the edge" with "not given". A nullable unsigned integer keeps the two apart and also rules out negative values, which Excel's format does not allow for these attributes.

With nothing set, the present code gives "<datavalidations>", and the new code has to give the same string, character for character. It does: the builder starts with the opening text, no setting contributes anything, and the closing bracket follows. That matters because I do not know every consumer of this text, and some of them probably compare it or store it in a bilingual file. Existing callers never touch the new properties, so they all stay on this path.

Now take a block with prompts disabled, a horizontal position of 120 and a vertical position of 0. Today there is no way to tell the wrapper any of this, and the tag is again "<datavalidations>". With the change it becomes <datavalidations disablePrompts="1" xWindow="120" yWindow="0">. The zero survives because the test is on HasValue and not on the number itself. If only the vertical position is set, to 45, the result is <datavalidations yWindow="45">, with a single space before the attribute and none before the bracket.

I considered letting the caller pass a ready-made attribute string, which would be shorter. It would also push escaping, spacing and attribute order onto every caller and leave no way to ask the block whether its prompts are off. Three typed values avoid that, and since they are a boolean and two unsigned numbers, nothing in the output ever needs XML escaping. I keep the attribute order fixed so that the same settings always yield the same text.

Excel also has a count attribute on this element, and it is tempting to derive it from the child list at the same time. I leave it out on purpose. It would alter the tag of every block that has children, including those where nobody asked for anything new, and it describes the contents and not a setting. The attribute names keep Excel's casing even though the tag name in this class is all lower case; the tag name is existing output and not mine to alter here.

The end tag and the display text need no treatment. An end tag cannot carry attributes, and the display text is a short label for a person, so "datavalidations" remains the right answer whether or not prompts are disabled. The header comment does need rewording, because calling the start tag fixed would no longer be true. Numbers are formatted with the invariant culture, since this is markup and should not depend on the machine's regional settings.

As for the rest of the program, the worksheet wrapper checks its data validations wrapper for null before using it, and the macro sheet wrapper adds its own to a list. Neither is affected by extra properties. What this change does not do is fill the values: whichever code reads the sheet has to set them, and it still has to be checked whether the writers take the start tag from GetStartTagContent or produce their own. Until something sets a value, output from this class is what it is now.

A test should pin four things: a fresh wrapper gives exactly "<datavalidations>"; all three settings together give the full tag in the fixed order; a position of 0 is written while an unset one is not; and setting a value and then clearing it, by returning the boolean to false or a position to null, brings back the bare tag. It is also worth asserting that the end tag is "</datavalidations>" with every setting filled, so nobody later extends the attributes to it by accident.

@@ -1,12 +1,15 @@
 /*
  * Wraps a data validations block as a resource wrapper: child wrappers are collected one at a time
- * into a list, and the block reports fixed "datavalidations" start and end tags and display text.
+ * into a list, and the block reports "datavalidations" start and end tags and display text. The
+ * start tag also carries the block-level prompt settings that were set; the other texts are fixed.
  * Each Accept overload passes the wrapper to the matching visitor method and does nothing when the
  * visitor is null.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Excel.BuildOutputVisitor;
 using Garletor.FileTypeSupport.Filters.Excel.PlugInFilter.FileWriterAndPreviewFileWriter;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical;
@@ -37,6 +40,31 @@
             get { return _dataValidationList; }
         }
 
+        private bool _disablePrompts;
+        private uint? _promptXWindow;
+        private uint? _promptYWindow;
+
+        // True when the input prompts of all validations in the block are switched off.
+        public bool DisablePrompts
+        {
+            get { return _disablePrompts; }
+            set { _disablePrompts = value; }
+        }
+
+        // Horizontal position of the prompt window, null when the sheet gives none. 0 is a position.
+        public uint? PromptXWindow
+        {
+            get { return _promptXWindow; }
+            set { _promptXWindow = value; }
+        }
+
+        // Vertical position of the prompt window, null when the sheet gives none. 0 is a position.
+        public uint? PromptYWindow
+        {
+            get { return _promptYWindow; }
+            set { _promptYWindow = value; }
+        }
+
         public void AddDataValidationToList (ResourceWrapper obj)
         {
             // The list is created on the first add, so DataValidationList and
@@ -51,12 +79,34 @@
 
         public override String GetStartTagContent()
         {
-            return "<datavalidations>";
+            StringBuilder tag = new StringBuilder("<datavalidations");
+            AppendPromptSettings(tag);
+            tag.Append(">");
+            return tag.ToString();
         }
 
         public override string GetStartTagDisplayText()
         {
             return "datavalidations";
+        }
+
+        // Writes only the settings that were set, so a block without any keeps the bare tag.
+        private void AppendPromptSettings(StringBuilder tag)
+        {
+            if (_disablePrompts)
+            {
+                tag.Append(" disablePrompts=\"1\"");
+            }
+            AppendPosition(tag, "xWindow", _promptXWindow);
+            AppendPosition(tag, "yWindow", _promptYWindow);
+        }
+
+        private static void AppendPosition(StringBuilder tag, string name, uint? position)
+        {
+            if (position.HasValue)
+            {
+                tag.Append(" " + name + "=\"" + position.Value.ToString(CultureInfo.InvariantCulture) + "\"");
+            }
         }
 
         public override String GetEndTagContent()
